GreyUtility.Custom does not color everything that Grey and Normal do. Sprites, textures and 2D sprites take the given color, but any SpriteRenderer under the object keeps its old one, so a mixed object ends up half tinted. A later Normal then turns those renderers white, although Custom never touched them. Custom should color SpriteRenderers too. The three methods should also stop carrying their own separate copies of the coloring rules, so that the set of colored components cannot drift apart again. Grey and Normal must give exactly the results they give now, and the header description should match.

Grey and Normal both walk the same four kinds of colored component under an object: UISprite, UITexture, UI2DSprite and SpriteRenderer. Each kind is fetched with GetComponentsInChildren and given one fixed color, (0,0,1,1) in Grey and Color.white in Normal. Custom is the odd one out. After its last widget loop it goes straight to the skinned meshes and sets _Grey to 1, with no SpriteRenderer step in between. The header comment even says so: the given color is applied the same way but leaves SpriteRenderers untouched.

The result is visible on any object that mixes NGUI widgets with SpriteRenderers. Take a UISprite and a SpriteRenderer that both start white, and call Custom with new Color32(25, 47, 58, 255). Today the UISprite becomes roughly (0.10, 0.18, 0.23, 1) while the SpriteRenderer stays at (1, 1, 1, 1). With the new lines both end at the dark blue. Nothing in the name or signature of Custom warns a caller about the difference; only the header does.

The pairing with Normal makes it worse. Suppose the SpriteRenderer is authored red, (1, 0, 0, 1). Today Custom leaves it red and a following Normal makes it white, so the method meant to undo the look changes something the look never changed. With the new lines Custom turns it to the given color and Normal turns it white, which is how Grey followed by Normal already treats it. The authored red is still lost, but that is how Normal works for every component it colors, and remembering authored colors is a separate question that I leave alone.

The cheapest fix is to paste the SpriteRenderer loop into Custom. I don't want that, because the cause of the gap is precisely that the same walk is written out once per method. A third pasted loop closes today's hole and leaves the next component type free to be added in two places and forgotten in the third. The color is the only thing that varies in the walk, so it belongs in one private method, Tint, which takes the object and the color and covers all four kinds. Grey calls it with new Color(0, 0, 1, 1), Normal with Color.white and Custom with its argument.

Custom's widget code already works with a color parameter, so the simplest route is to let those loops become the body of Tint, put the SpriteRenderer loop at the end, and have Custom call it and then do its own skinned mesh step. The order inside Tint is then the one Grey and Normal use today: sprites, textures, 2D sprites, SpriteRenderers. The skinned meshes still come last in each method. I could also search for a common widget base class in a single call, but that might pick up other widget kinds such as labels, which none of the loops name, so I keep the explicit types.

I leave the _Grey handling in the three public methods. It is a flag and not a color, its value differs between Normal and the other two, and folding it into Tint would mean a third parameter that only repeats which method was called. Grey also carries the remark about material instances next to its loop, and that remark still belongs there. The early return on Shader.globalMaximumLOD stays outside Tint for a stronger reason: Normal runs whatever the LOD is, so a check inside the shared method would stop it from restoring colors at 100 or lower.

On the caller side, most of the program uses Grey and Normal, and those get the same colors on the same components as before. The one use of Custom I know of passes the gameObject of a progress bar's foreground widget. That is an NGUI object, so it probably has no SpriteRenderer beneath it and will look the same, though it is worth a look at the prefab to be sure. Every signature stays as it is, so nothing has to be adapted.

Two comments need care. The header sentence about Custom becomes false, so it now says that the color goes to the same components and that _Grey is turned on as well. The note that GetComponentsInChildren includes the object itself but skips inactive children moves into Tint, where it describes the coloring for all three methods. That rule does not change: a SpriteRenderer on an inactive child still keeps its color after Custom, just as it does after Grey.

A test should build one active object with a SpriteRenderer on itself and another on a child, with the LOD above 100, and check that Custom gives both the requested color. It should then check that Normal returns them to white and that Grey gives (0,0,1,1), which pins the two methods whose results must not move. One more case with the LOD at 100 should show that Custom leaves the SpriteRenderer alone while Normal still whitens it, since that is the asymmetry a careless merge of the three methods would break.

@@ -2,7 +2,7 @@
  * Switches everything under a GameObject between a grey look and normal. Grey sets NGUI sprites,
  * textures, 2D sprites and SpriteRenderers to the color (0,0,1,1) and turns on the _Grey int of
  * skinned mesh materials. Normal sets them back to white and turns _Grey off. Custom applies a
- * given color the same way but leaves SpriteRenderers untouched.
+ * given color to the same components and also turns _Grey on.
  */
 using UnityEngine;
 
@@ -14,22 +14,7 @@
         // always runs.
         if (Shader.globalMaximumLOD <= 100)
             return;
-        // GetComponentsInChildren includes obj itself but skips inactive children.
-        UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-		foreach(UISprite sprite in sprites)
-			sprite.color = new Color(0,0,1,1);
-		UITexture[] textures = obj.GetComponentsInChildren<UITexture>();
-		foreach(UITexture tex in textures)
-			tex.color = new Color(0,0,1,1);
-		UI2DSprite[] sprites2D = obj.GetComponentsInChildren<UI2DSprite>();
-		foreach(UI2DSprite sprite in sprites2D)
-			sprite.color = new Color(0,0,1,1);
-
-        SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0, len = renderers.Length; i < len; i++)
-        {
-            renderers[i].color = new Color(0, 0, 1, 1);
-        }
+        Tint(obj, new Color(0, 0, 1, 1));
 
 		SkinnedMeshRenderer[] skinnedMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 		// Reading material gives each renderer its own material instance, so the flag is not set
@@ -40,21 +25,7 @@
 	
 	public static void Normal(GameObject obj)
 	{
-		UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-		foreach(UISprite sprite in sprites)
-			sprite.color = Color.white;
-		UITexture[] textures = obj.GetComponentsInChildren<UITexture>();
-		foreach(UITexture tex in textures)
-			tex.color = Color.white;
-		UI2DSprite[] sprites2D = obj.GetComponentsInChildren<UI2DSprite>();
-		foreach(UI2DSprite sprite in sprites2D)
-			sprite.color = Color.white;
-
-        SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0, len = renderers.Length; i < len; i++)
-        {
-            renderers[i].color = Color.white;
-        }
+		Tint(obj, Color.white);
 
         SkinnedMeshRenderer[] skinnedMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer sm in skinnedMeshRenderers)
@@ -65,6 +36,18 @@
     {
         if (Shader.globalMaximumLOD <= 100)
             return;
+        Tint(obj, color);
+
+        SkinnedMeshRenderer[] skinnedMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer sm in skinnedMeshRenderers)
+            sm.material.SetInt("_Grey", 1);
+    }
+
+    // The one list of components that Grey, Normal and Custom color. The LOD check stays with the
+    // callers because Normal has to run at any LOD.
+    private static void Tint(GameObject obj, Color color)
+    {
+        // GetComponentsInChildren includes obj itself but skips inactive children.
         UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
@@ -81,8 +64,10 @@
             sprite.color = color;
         }
 
-        SkinnedMeshRenderer[] skinnedMeshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer sm in skinnedMeshRenderers)
-            sm.material.SetInt("_Grey", 1);
+        SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0, len = renderers.Length; i < len; i++)
+        {
+            renderers[i].color = color;
+        }
     }
 }
